Every experiment run through the static Science class reports to one shared publisher, and assigning that publisher changes it for all of them, on all threads. A program with several experiments therefore cannot send one experiment's findings somewhere else without moving the rest too. Let callers choose a separate publisher for an experiment by its exact name, for both synchronous and asynchronous runs, and later undo that choice and learn whether there was one to undo. Experiments with no publisher of their own, including those with a null name, must keep following the shared publisher.

Both static entry points hand their name and designer straight to StaticLaboratory, and the Publisher property forwards to that same lab. The name reaches the lab, but it plays no part in deciding which lab runs the experiment. There is one publisher slot for the whole process, and the comment on the property says as much: setting it affects every later static experiment on all threads.

That is awkward as soon as a program has two experiments with different audiences. The reporting service runs one under the name "GetDsrAndLabor". Suppose the shared publisher is A and someone wants that experiment's findings to go to B. Today the only static way is to assign B to Publisher, and then an unrelated experiment called "Other" publishes to B as well. Swapping the publisher just before the call and restoring it afterwards is no cure, because a second thread can publish in between, and an asynchronous experiment may still be running when the old value goes back.

The name is the natural key, since every call already supplies it and no call site has to change. I will keep a map from experiment name to a Laboratory that carries its own publisher, and have both entry points ask a small private helper which lab to use. With B registered for "GetDsrAndLabor", that name resolves to the lab holding B, while "Other" finds no entry and falls back to StaticLaboratory, which still holds A. With nothing registered, both resolve to StaticLaboratory, exactly as they do now.

I considered taking the publisher as an extra argument on each experiment call. That would push a setup decision into the business code that runs the experiment, whereas the existing property lets an application configure publishing in one place at startup. I also considered a single publisher that inspects each finding and routes it, but that depends on what IFindingPublisher exposes and leaves every application to write its own router. Choosing the lab needs only the Publisher property and the two experiment methods this class already relies on.

Because the shared property can be set from any thread, the map has to tolerate the same use, so it is a ConcurrentDictionary. Registering a name again puts a new lab in the map instead of changing the publisher on the old one. A call that has already picked its lab is therefore not redirected halfway by a later registration. The shared lab keeps its present behaviour, where the latest assignment counts at the moment of publishing, and the comments should spell out that difference.

A null name needs care. ConcurrentDictionary throws on a null key, so a bare lookup would make Experiment fail before the lab ever sees the call. The helper checks for null first and sends such calls to StaticLaboratory, leaving whatever the lab does with a null name as it is. Registering or undoing under a null name does throw ArgumentNullException from the dictionary, which is reasonable, as there is no experiment to attach the choice to. Names compare exactly, so "getdsrandlabor" would not pick up the entry for "GetDsrAndLabor".

One thing still has to be checked: whether Laboratory carries settings besides its publisher. The lab built for a name receives only the publisher, so anything else configured on StaticLaboratory would not follow it. I say this in the method's documentation so that nobody is surprised. Three existing comments also stop being true, the one calling StaticLaboratory the place where experiments run, the one saying the setter reaches every later experiment and the one saying every static call shares one lab, so all three get narrowed.

Tests should register a recording publisher for one name and another as the shared one, run two differently named experiments, and assert that each finding arrives in exactly one place, for Experiment and ExperimentAsync alike. They should also assign Publisher after a registration and confirm that the registered name is unaffected, then undo the registration, expect true the first time and false the second, and see the findings return to the shared publisher. As the state is static, each test has to clean up the names it registers.

@@ -1,5 +1,6 @@
 using CyvoFen.Toolbox.Scientist.Publishers;
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 namespace CyvoFen.Toolbox.Scientist
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// An instance of the laboratory in which experiments will be run.
+        /// An instance of the laboratory in which experiments will be run, unless they have been
+        /// given a publisher of their own.
         /// </summary>
         public static Laboratory StaticLaboratory { get; private set; }
 
@@ -31,8 +33,8 @@
         /// </summary>
         public static IFindingPublisher Publisher
         {
-            // This forwards to the shared lab. Setting it changes the publisher for every later
-            // static experiment, on all threads.
+            // This forwards to the shared lab. Setting it changes the publisher, on all threads, for
+            // every later static experiment that has no publisher of its own.
             get
             {
                 return StaticLaboratory.Publisher;
@@ -44,6 +46,49 @@
         }
 
         /// <summary>
+        /// The laboratories of experiments that have a publisher of their own, by experiment name.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Laboratory> NamedLaboratories =
+            new ConcurrentDictionary<string, Laboratory>();
+
+        /// <summary>
+        /// Sends the findings of one experiment to its own publisher instead of the shared one.
+        /// Only the publisher is set; nothing else is copied from the static lab.
+        /// </summary>
+        /// <param name="name">The name of the experiment, matched exactly.</param>
+        /// <param name="publisher">The publisher for the findings of that experiment.</param>
+        public static void SetPublisher(string name, IFindingPublisher publisher)
+        {
+            // Always a new lab, so a call that already picked the previous one is not redirected.
+            NamedLaboratories[name] = new Laboratory()
+            {
+                Publisher = publisher
+            };
+        }
+
+        /// <summary>
+        /// Returns an experiment to the shared publisher.
+        /// </summary>
+        /// <param name="name">The name of the experiment, matched exactly.</param>
+        /// <returns>True if the experiment had a publisher of its own.</returns>
+        public static bool ResetPublisher(string name)
+        {
+            Laboratory removed;
+            return NamedLaboratories.TryRemove(name, out removed);
+        }
+
+        private static Laboratory LaboratoryFor(string name)
+        {
+            // The dictionary rejects null keys, so unnamed experiments go straight to the shared lab.
+            Laboratory laboratory;
+            if (name != null && NamedLaboratories.TryGetValue(name, out laboratory))
+            {
+                return laboratory;
+            }
+            return StaticLaboratory;
+        }
+
+        /// <summary>
         /// Creates and runs a new synchronous experiment.
         /// </summary>
         /// <typeparam name="T">The return type of the experiment.</typeparam>
@@ -52,9 +97,9 @@
         /// <returns>The value of the control.</returns>
         public static T Experiment<T>(string name, Action<IExperimentDesign<T>> designer)
         {
-            // Every static call shares one lab, so the publisher in use is whichever was set most
-            // recently when the experiment publishes.
-            return StaticLaboratory.Experiment(name, designer);
+            // Static calls share one lab unless the name has its own publisher. In the shared lab,
+            // the publisher in use is whichever was set most recently when the experiment publishes.
+            return LaboratoryFor(name).Experiment(name, designer);
         }
 
         /// <summary>
@@ -66,7 +111,7 @@
         /// <returns>The awaitable value of the control.</returns>
         public static Task<T> ExperimentAsync<T>(string name, Action<IAsyncExperimentDesign<T>> designer)
         {
-            return StaticLaboratory.ExperimentAsync(name, designer);
+            return LaboratoryFor(name).ExperimentAsync(name, designer);
         }
     }
 }
